The web socket wrapper cannot end a connection properly. There is no way for the client to close it, so a wrapper that is no longer wanted keeps its socket and receive loop alive. When the server sends a close frame, the loop simply aborts without answering it. The server's close code and reason are thrown away, so the disconnect handler cannot tell a deliberate shutdown from a dropped line.

Wanted:
- the client can close the connection cleanly;
- a server-initiated close is answered as the protocol expects;
- the server's close status and description are readable when the disconnect handler runs.

Today the receive loop runs while the socket state is Open. It joins frames into whole text messages and leaves the loop on a close frame or on any exception. Either way it then calls Abort and invokes the disconnect handler. The only public members are the static Create factory, Connect, SendMessageAsync, the two handler setters and the Connected flag. Nothing lets the owner end the connection, and there is nothing to await that tells when the receive loop is done. The client code compares a captured wrapper against the current one before acting, so it probably replaces wrappers on reconnect. Any wrapper it drops that way stays open until the server or the network ends it.

The server-initiated case has its own problem. Suppose the server sends a close frame with status 1001 and description "going away". ReceiveAsync returns a result whose MessageType is Close, and the socket moves to CloseReceived. The loop breaks and Abort tears the socket down without a close frame going back. The handshake is never completed, and the status and description on that result are discarded. The handler only receives the wrapper, so it cannot learn why the connection ended.

I want three things. First, a public Close that sends a normal-closure frame and waits for the server's echo. It should abort if the echo does not come within a fixed time. Second, when the server starts the close, the loop answers with a close frame before it exits. Third, the close status and description the server sent are kept and exposed as read-only properties. I am not changing the OnDisconnect signature, because existing handlers take exactly one wrapper argument. Properties read from inside the handler give the same information without breaking them.

For Close I use CloseOutputAsync rather than CloseAsync. CloseAsync would start its own receive to wait for the echo, and that would collide with the receive loop, which always has a ReceiveAsync outstanding. CloseOutputAsync only sends the frame and moves the state to CloseSent. The existing loop then reads the echo. That means the loop condition must also accept CloseSent, or the loop would exit on the next check, before the echo arrives. Sending a close frame counts as a send, so both close paths take _sendLock just like SendMessageAsync. That keeps a close frame from overlapping a text frame.

To know when the loop has finished, Connect keeps the task from Task.Run instead of discarding it. Close waits on that task against a delay of CloseTimeout, which is five seconds. If the delay wins, it calls Abort. The pending ReceiveAsync then throws, and the loop's catch, Abort and disconnect call run as they do today. The disconnect handler is therefore still invoked exactly once on every path.

Edge cases. Close before Connect finds the state None, so it sends nothing; the stored task is null, so it waits for nothing. Close after the connection has ended finds the state not Open and the loop already complete, so WhenAny returns at once and nothing is aborted. If the server closes at the same moment the client does, the state is no longer Open under the lock, so only the loop answers. Close may be called from inside the message handler. That is safe: the handler is a plain Action, so the wait is not awaited on the receive task. The loop keeps running and reads the echo. If sending the answering close frame throws, the outer catch treats it as the end of the connection, as before.

On the client-initiated path, the echo arrives while the state is CloseSent, and ReceiveAsync moves the state to Closed. The loop does not answer again and records the echo's status. In the 1001 example, the new code stores EndpointUnavailable and "going away" and sends NormalClosure back. It then aborts and calls the disconnect handler, which sees CloseStatus as 1001. A line dropped without any close frame leaves CloseStatus null, as the property comment says.

A test should cover three things. Calling Close against a server that echoes completes without waiting for the timeout, and the handler fires once. A server that never echoes causes an abort after roughly the timeout. A server-initiated close with a given code surfaces that code in CloseStatus and gets a close frame back. The comment above the receive loop has to change too, since the loop now answers a close rather than just ending on it.

@@ -17,6 +17,10 @@
         readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1); // one send at a time on the socket
         Action<string, ClientWebSocketWrapper> _onMessage;
         Action<ClientWebSocketWrapper> _onDisconnect;
+        Task _receiveTask;
+        WebSocketCloseStatus? _closeStatus;
+        string _closeStatusDescription;
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5); // how long Close waits for the server to answer
 
         ClientWebSocketWrapper(string uri) { _uri = new Uri(uri); }
 
@@ -27,10 +31,14 @@
 
         public bool Connected => _ws.State == WebSocketState.Open;
 
+        /// <summary>close status the server sent, null if the connection ended without a close frame</summary>
+        public WebSocketCloseStatus? CloseStatus => _closeStatus;
+        public string CloseStatusDescription => _closeStatusDescription;
+
         public async Task Connect()
         {
             await _ws.ConnectAsync(_uri, CancellationToken.None);
-            _ = Task.Run(Receive);
+            _receiveTask = Task.Run(Receive);
         }
 
         public async Task SendMessageAsync(string message)
@@ -40,18 +48,45 @@
             finally { _sendLock.Release(); }
         }
 
-        // receive loop - joins frames up to the end of each message, ends on close, reset or receive error
+        // starts the closing handshake and waits for the receive loop to see the server's answer, aborting if it does not come in time
+        public async Task Close()
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                if (_ws.State == WebSocketState.Open)
+                    await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client closing", CancellationToken.None);
+            }
+            catch (Exception) { /* the connection has already ended */ }
+            finally { _sendLock.Release(); }
+            Task receive = _receiveTask;
+            if (receive != null && await Task.WhenAny(receive, Task.Delay(CloseTimeout)) != receive)
+                _ws.Abort();
+        }
+
+        // receive loop - joins frames up to the end of each message, keeps reading after Close until the server answers,
+        // records the server's close status and answers a close the server started, ends on close, reset or receive error
         async Task Receive()
         {
             byte[] buffer = new byte[8192];
             MemoryStream message = new MemoryStream();
             try
             {
-                while (_ws.State == WebSocketState.Open)
+                while (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.CloseSent)
                 {
                     WebSocketReceiveResult result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        _closeStatus = result.CloseStatus;
+                        _closeStatusDescription = result.CloseStatusDescription;
+                        if (_ws.State == WebSocketState.CloseReceived)
+                        {
+                            await _sendLock.WaitAsync();
+                            try { await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client closing", CancellationToken.None); }
+                            finally { _sendLock.Release(); }
+                        }
                         break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (result.EndOfMessage)
                     {
